Getting an on-premises access token can go wrong in ways that are not reported clearly. If the user identifier or secret is blank in the settings, a login request is still sent. If the login call returns no response, a NullReferenceException escapes. If it reports success but carries no token, an empty token is stored, the one-minute reuse window starts, and the empty token is returned to the caller. All of these should end in the same credentials error that a rejected login gives today, with nothing stored, so callers never go on with an unusable token.

Today `GetAccessToken` takes the static semaphore and reuses the stored token if the last successful login was less than a minute ago. Otherwise it builds an `AccountClient`, sends the tenant, user identifier and secret from `_appSettings`, and checks `loginStatus.Success == false`. It then stores `loginStatus.Result.ToString()` in `_appSettings.Token` and stamps `_lastAuthenticatedTime`. The only failure handled on the result side is an explicit `Success == false`. Exceptions from the call itself go through `ExceptionHandlingHelpers.ProcessCloudMigrationToolInputExceptions`.

The gaps are around that one check. If `AuthenticateAsync` hands back null, `loginStatus.Success` throws a NullReferenceException. That exception is thrown after the inner try/catch, so the helper never converts it, and the caller gets a bare runtime error instead of a tool error with a code. If `Success` is not false but `Result` is null, `Result.ToString()` fails the same way. The worst case is a `Result` that is present but whose text is empty or whitespace. In that case `_appSettings.Token` becomes that empty string, `_lastAuthenticatedTime` is set as if the login had worked, and the method returns the empty string. The caller then sends requests with no usable token and fails somewhere far from the cause.

On the input side, nothing checks the settings before the network call. A blank `UserIdentifier` or an empty `Secret` can never log in. The request still goes out, and the outcome depends on how the server answers. It might return `Success` false, which gives the credentials error, or it might return an error status, which the helper turns into something else. Either way, a configuration mistake that is obvious locally costs a round trip and may be reported inconsistently.

I want every one of these cases to end the same way an explicit rejection does: a `CloudMigrationToolException` with `Resources.OnPremOrchestratorCredentialsError` and `Constants.MigrationToolErrorCode.OnPremOrchestratorCredentials`. That error already exists and already means "the on-prem login did not give us a token". Callers that handle it today will handle these cases too. I could add new resource strings or error codes, but those belong to other parts of the program, and these cases do not call for a different reaction from the user. The user still has to check the on-prem credentials and endpoint. Since the same construction would then appear three times, I will pull it into a small private static `CreateCredentialsException` and have the existing `Success == false` branch use it too. That branch throws exactly what it throws now.

The settings check goes after the reuse check and just before the `AccountClient` is built. Putting it there means a token that is still inside its one-minute window keeps being returned, even if the settings were somehow cleared, and nothing changes for the fast path. I check `UserIdentifier` with `IsNullOrWhiteSpace`, because an identifier made only of spaces cannot be right. I check `Secret` only with `IsNullOrEmpty`, because a password may legitimately contain or even consist of spaces, and I do not want to reject one the server would accept. I leave `TenantName` out of the check on purpose. On-premises setups probably differ in whether a tenancy name is required, and rejecting a blank one locally could break a configuration that logs in fine today.

On the response side, the `Success` condition becomes `loginStatus == null || loginStatus.Success == false`. The token is then read with `loginStatus.Result?.ToString()` and rejected if it is null, empty or whitespace. That check sits before the assignment to `_appSettings.Token` and before `_lastAuthenticatedTime` is stamped. So a failed or hollow login leaves any earlier token in place and does not start the reuse window, which matches the comment that failed attempts never start it. I do not trim or otherwise reshape a non-empty token. Whatever the server returns as a real token is stored exactly as before.

All new throws happen inside the outer try, so the `finally` still releases the semaphore and later callers are not blocked. The existing comment on the release already says this. The header comment at the top of the class currently says only that a `Success` false response becomes a credentials error. I will widen it to list the new cases and to say that none of them touches the stored token or the reuse window.

Two concrete inputs show the difference. Suppose `UserIdentifier` is "" and no token is stored. Today a login request is sent with an empty `UsernameOrEmailAddress` and the result depends on the server. After the change, the credentials exception is thrown and no request is made. Now suppose the login answers with `Success` true and `Result` "", with a previous token "abc" stored from more than a minute ago. Today `_appSettings.Token` becomes "", `_lastAuthenticatedTime` becomes now, and "" is returned. After the change, the credentials exception is thrown, `_appSettings.Token` stays "abc", and `_lastAuthenticatedTime` keeps its old value, so the next call tries to log in again.

Valid input behaves as before. With a non-blank user, a non-empty secret and a response carrying a real token, the same request is sent, the same token is stored, and it is returned. The reuse branch and its comparison are untouched. The registration through `AddHttpClient<IAuthenticationService, OnPremAuthenticationService>` is unaffected, because the constructor and the public surface stay as they are.

Tests should pin down each case separately. A blank user identifier must throw the credentials error without calling the HTTP handler. An empty secret must do the same, while a secret of spaces must still reach the handler. A null response, a null `Result` and a whitespace `Result` must each throw the credentials error, and after each one `_appSettings.Token` and `_lastAuthenticatedTime` must be unchanged. Since `_lastAuthenticatedTime` is internal, tests can probably reset and inspect it directly. A follow-up call after any of these failures must still acquire the semaphore rather than hang. A stored token inside the window must still be returned even when the credential settings are blank.

One thing remains to check rather than assume: the declared type of `AjaxResponse.Result`. The existing code calls `ToString()` on it, and it is probably an object, in which case the null-conditional works. If it were a non-nullable value type the conditional would not compile, but a login token carried as a value type seems very unlikely.

@@ -3,8 +3,10 @@
  * secret held in AppSettings, and stores the token back into AppSettings.Token. A static semaphore
  * lets only one caller at a time, across all instances, check or refresh the token. A static
  * timestamp lets a call made within a minute of the last successful login reuse the stored token.
- * Exceptions from the login call are converted by a helper, and a response with Success false
- * becomes a credentials error.
+ * Exceptions from the login call are converted by a helper. Missing user or secret settings, a
+ * missing response, a response with Success false and a response without a usable token all
+ * become a credentials error; in those cases nothing is written to AppSettings.Token and the
+ * reuse window is not started. Missing settings fail before any login request is sent.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
@@ -64,6 +66,15 @@
                     }
                 }
 
+                // Without a user or a secret the login cannot succeed, so fail before sending a
+                // request. The secret is only checked for being empty, since a password may
+                // consist of spaces. The tenant is passed through as it is.
+                if (string.IsNullOrWhiteSpace(_appSettings.UserIdentifier) ||
+                    string.IsNullOrEmpty(_appSettings.Secret))
+                {
+                    throw CreateCredentialsException();
+                }
+
                 var accountClient = new AccountClient(_httpClient);
 
                 AjaxResponse loginStatus;
@@ -82,14 +93,20 @@
                     throw ExceptionHandlingHelpers.ProcessCloudMigrationToolInputExceptions(ex);
                 }
 
-                if (loginStatus.Success == false)
+                // A missing response cannot be treated as a successful login.
+                if (loginStatus == null || loginStatus.Success == false)
                 {
-                    throw new CloudMigrationToolException(
-                        Resources.OnPremOrchestratorCredentialsError,
-                        Constants.MigrationToolErrorCode.OnPremOrchestratorCredentials);
+                    throw CreateCredentialsException();
                 }
 
-                var token = loginStatus.Result.ToString();
+                // A login that reports success but carries no token would otherwise store and hand
+                // out an empty token and start the reuse window for it.
+                var token = loginStatus.Result?.ToString();
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    throw CreateCredentialsException();
+                }
+
                 _appSettings.Token = token;
                 // Set only after a successful login, so failed attempts never start the one-minute
                 // reuse window.
@@ -103,5 +120,15 @@
 
             return _appSettings.Token;
         }
+
+        /// <summary>
+        /// The error raised whenever the on-premises login does not yield a usable token.
+        /// </summary>
+        private static CloudMigrationToolException CreateCredentialsException()
+        {
+            return new CloudMigrationToolException(
+                Resources.OnPremOrchestratorCredentialsError,
+                Constants.MigrationToolErrorCode.OnPremOrchestratorCredentials);
+        }
     }
 }
